Every display text for a reward (type name, object name, description, count string and the combined name-and-count line) is decided by its own switch over the reward type. That means five parallel lists of the same types, and adding or adjusting a type means touching all five and keeping them in step.

They have already drifted. Costumes, charas and exchange points each follow different rules in each list, and these rules are easy to break by accident.

I want each reward type's display behaviour described once, in one place. Every string the static and instance text methods return today must stay exactly the same.

The class answers five display questions about a reward. getObjectTypeName gives a short category label, getObjectName gives the name, getObjectText gives a description, getObjectNum gives a formatted count with a unit, and getObjectNameText gives the name and the count together. Each one is a static method with its own switch over objectType, and the instance wrappers GetObjectName, GetObjectNum and the rest just forward to them. Each switch lists the same RewardObjectResponse constants in slightly different orders, all eleven in getObjectTypeName and getObjectName and ten without chara in the other three. getObjectName, getObjectText and getObjectNameText repeat the same master lookups (MasterItem, MasterSkill, MasterRecoveryItem, MasterKeyItem, MasterRoomItem, MasterCostume, and MasterChara in getObjectName), and getObjectNum and getObjectNameText repeat the same unit strings.

The irregularities are real but scattered. A chara has a type name ("部員") and a name read from MasterChara, but no case in getObjectText, getObjectNum or getObjectNameText, so all three give an empty string. A costume gets its name in getObjectName and getObjectNameText, a description built from its waza record in getObjectText, and an explicit empty string in getObjectNum. An exchange point shows its count but no name in getObjectNameText ("N交換P"), while every other counted type shows "name N unit". Sスター is the only type whose combined text depends on isPaySStarBuy. None of this is wrong. But a reader has to compare five switches to learn how one type is shown, and a new reward type will silently get empty strings from whichever switch someone forgets.

I want one record per reward type that holds its type name, a way to get its name, a way to get its description, its count unit, and how its combined text is laid out. The five methods then become thin readers of that record. A private nested class holding those five pieces, plus a private enum for the combined-text layout, fits the file's existing habit of small nested types next to RewardObjectType. The layouts that occur are nothing (chara), name only (costume), count only (exchange point) and name followed by count (everything else). A static readonly Dictionary keyed by the type constant holds one entry per type. System.Collections.Generic and System are already imported, so Dictionary and Func need nothing new.

I considered keeping the switches and pulling only the unit strings into a shared helper. That would remove a little repetition but leave the real problem: knowledge of one type is still spread over five methods. I also considered folding LoadAsset, IsUpperLimit and isBookOn into the same table. LoadAsset is a coroutine whose cases yield nested loads, and IsUpperLimit and isBookOn read player state from GlobalData, not display data. Mixing those into a text table would blur what it is for, so those switches stay as they are.

Names and descriptions that come from master data have to be read lazily, so each entry stores Func<int, string> delegates that take the objectId. Building the table only creates lambdas, and nothing touches Singleton<MasterDataManager> until a text is actually asked for. That matches today, where the lookups happen inside the case bodies. Fixed labels such as "Sスター", "MP", "EMP" and "交換P" become lambdas that ignore the id. The costume description keeps its exact construction: find the costume, find its waza by wazaId, pass Description and Rate through TextReplacer.WazaDescriotion, and join the waza name and that text with a newline. The skill description keeps TextReplacer.SkillDescription over Description and Value.

Today every master-derived string goes through string.Format("{0}", value). That turns a null name into an empty string and works whatever the record's property type is. I keep that wrapping inside the lambdas, so every delegate returns a real, non-null string. The methods can then use the result directly. getObjectName for a fixed type returns the literal itself, which is what string.Format("{0}", literal) produced.

The count formatting "{0:#,0}{1}" appears in every counted case of getObjectNum and, as part of a larger pattern, in getObjectNameText. I give it one small helper that takes the number and the unit. A null Unit marks "no count shown", which covers costume and chara in getObjectNum. For the combined text I compose name, Sスター suffix, a space and the formatted count with "{0}{1} {2}". That reproduces both "{0}{1} {2:#,0}{3}" for Sスター and "{0} {1:#,0}{2}" for the rest. For non-Sスター types the suffix is empty. The suffix helper returns "(無償)" for 0 and "(有償)" for 1 only when the type is Sスター, and an empty string otherwise, exactly as the old Sスター case decided it.

Two worked examples. An item reward with objectNum 1234 gives "1,234個" from getObjectNum today through the shared item/recovery/key case. Under the new code it looks up the item entry, finds Unit "個" and formats the same "1,234個". An Sスター reward of 300 with isPaySStarBuy 1 gives "Sスター(有償) 300個" today. The new code gives name "Sスター", suffix "(有償)", a space and "300個", which is the same string. A chara reward's getObjectNameText is empty today because no case matches. The new chara entry has layout None, so the combined text stays empty and MasterChara is not read for it, just as before.

Unknown types, including OBJECT_TYPE_INVALID and the Flag value 13 in RewardObjectType, have no entry. The dictionary lookup returns nothing, and all five methods fall back to string.Empty, as the switches did by matching no case. The class summary says type 0 "matches no case below". That is no longer the whole truth for the text methods, so I reword it to say the type also has no entry in the display table. The getObjectTypeName summary changes to name the table. The getObjectText summary still has to say where the costume text comes from, and it now also says that types without a description, like chara, give an empty string.

Each method keeps its local result variable and its existing return line. The new code only replaces the switch with a lookup that fills that variable when an entry exists. getObjectNameText returns early for an unknown type and then switches on the layout enum. The other four need only a single guarded assignment.

A dictionary collection initializer throws if a key repeats. The type constants are known to be distinct, because they already served as case labels of a single switch, where duplicates would not compile. So the table cannot fail during type initialization for that reason. A missing master record still fails the same way as today, because the delegate dereferences the Find result just as the case body did. This rewrite adds no guard and changes no exception.

The lambdas are the only place the table reads master data, so the order of reads inside one call stays the same. getObjectNameText for a costume reads MasterCostume once. For an item it reads MasterItem once before formatting. Each method only calls Name or Text when it needs them. So getObjectNum never touches master data, just as none of its old cases did.

Callers see the same strings. The view code that puts getObjectNum or getObjectName into a text field, the login bonus code that appends getObjectNameText, and the story code that sets a character name from GetObjectName all keep their results. BookListView and SoccerConfirmRewardView only read the public constants and RewardObjectType, and those stay untouched.

A test should pin the full grid: each of the eleven types against each of the five methods. Include a count with grouping such as 1234567, each of -1, 0 and 1 for isPaySStarBuy on Sスター and on one non-Sスター type, plus type 0. Check the costume description's two-line layout and the empty strings for chara text, count and combined text, since those are the cases most likely to slip in a table-driven version.

@@ -11,8 +11,9 @@
 namespace Allavo.Domain.Core
 {
 	/// <summary>
-	/// Holds one reward as a type, an id and a count. Type 0 (OBJECT_TYPE_INVALID) matches no case
-	/// below, so an unset object loads no sprite and gives empty strings.
+	/// Holds one reward as a type, an id and a count. Type 0 (OBJECT_TYPE_INVALID) has no entry in
+	/// the display table and matches no case below, so an unset object loads no sprite and gives
+	/// empty strings.
 	/// </summary>
 	public class RewardObject
 	{
@@ -29,6 +30,37 @@
 			Flag = 13,	// フラグ報酬
 		}
 
+		// getObjectNameText での名前と数の並べ方
+		private enum NameTextStyle
+		{
+			None,		// 何も表示しない
+			NameOnly,	// 名前だけ
+			NumOnly,	// 数だけ
+			NameAndNum,	// 名前と数
+		}
+
+		/// <summary>
+		/// How one reward type is shown. Name and Text take the objectId and return a string that is
+		/// never null. A null Text means the type has no description, and a null Unit means
+		/// getObjectNum shows no count.
+		/// </summary>
+		private class ObjectTypeInfo
+		{
+			public readonly string TypeName;		// 種別名
+			public readonly NameTextStyle Style;	// getObjectNameText での並べ方
+			public readonly string Unit;			// 数の単位
+			public readonly Func<int, string> Name;	// objectId から名前を返す
+			public readonly Func<int, string> Text;	// objectId から説明を返す
+
+			public ObjectTypeInfo(string typeName, NameTextStyle style, string unit, Func<int, string> name, Func<int, string> text){
+				TypeName = typeName;
+				Style = style;
+				Unit = unit;
+				Name = name;
+				Text = text;
+			}
+		}
+
 		public int objectType { get; private set; }
 		public int objectId { get; private set; }
 		public int objectNum { get; private set; }
@@ -298,44 +330,62 @@
 		}
 		
 		/// <summary>
-		/// Returns an empty string for a type not listed.
+		/// One entry per reward type for the display texts. A type with no entry gives an empty
+		/// string from getObjectTypeName, getObjectName, getObjectText, getObjectNum and
+		/// getObjectNameText. Master data is only read when a text is asked for.
+		/// </summary>
+		private static readonly Dictionary<int, ObjectTypeInfo> objectTypeInfos = new Dictionary<int, ObjectTypeInfo> {
+			{ RewardObjectResponse.OBJECT_TYPE_SSTAR, new ObjectTypeInfo ("Sスター", NameTextStyle.NameAndNum, "個",
+				id => "Sスター",
+				id => "七色の尾を持つ星。ガチャやCPの回復で使用する") },
+			{ RewardObjectResponse.OBJECT_TYPE_COSTUME, new ObjectTypeInfo ("衣装", NameTextStyle.NameOnly, null,
+				id => string.Format("{0}", Singleton<MasterDataManager> .Instance.MasterCostume.Find(id).name),
+				id => {
+					MasterCostumeRecord masterCostume = Singleton<MasterDataManager> .Instance.MasterCostume.Find(id);
+					MasterWazaRecord masterWaza = Singleton<MasterDataManager> .Instance.MasterWaza.Find(masterCostume.wazaId);
+					string wazaDescription = TextReplacer.WazaDescriotion(masterWaza.Description, masterWaza.Rate);
+					return string.Format("{0}\n{1}", masterWaza.Name, wazaDescription);
+				}) },
+			{ RewardObjectResponse.OBJECT_TYPE_MP, new ObjectTypeInfo ("MP", NameTextStyle.NameAndNum, "Pt",
+				id => "MP",
+				id => "キズナマップを開放する為に必要なポイント。試合を行うと手に入る") },
+			{ RewardObjectResponse.OBJECT_TYPE_EMP, new ObjectTypeInfo ("EMP", NameTextStyle.NameAndNum, "Pt",
+				id => "EMP",
+				id => "イベントマップを開放する為に必要なポイント。イベント試合を行うと手に入る") },
+			{ RewardObjectResponse.OBJECT_TYPE_ITEM, new ObjectTypeInfo ("差し入れ", NameTextStyle.NameAndNum, "個",
+				id => string.Format("{0}", Singleton<MasterDataManager> .Instance.MasterItem.Find(id).name),
+				id => string.Format("{0}", Singleton<MasterDataManager> .Instance.MasterItem.Find(id).description)) },
+			{ RewardObjectResponse.OBJECT_TYPE_CHARA, new ObjectTypeInfo ("部員", NameTextStyle.None, null,
+				id => string.Format("{0}", Singleton<MasterDataManager> .Instance.MasterChara.Find(id).Name),
+				null) },
+			{ RewardObjectResponse.OBJECT_TYPE_SKILL, new ObjectTypeInfo ("スキル", NameTextStyle.NameAndNum, "個",
+				id => string.Format("{0}", Singleton<MasterDataManager> .Instance.MasterSkill.Find(id).Name),
+				id => {
+					MasterSkillRecord masterSkill = Singleton<MasterDataManager> .Instance.MasterSkill.Find(id);
+					return string.Format("{0}", TextReplacer.SkillDescription(masterSkill.Description, masterSkill.Value));
+				}) },
+			{ RewardObjectResponse.OBJECT_TYPE_RECOVERY_ITEM, new ObjectTypeInfo ("回復アイテム", NameTextStyle.NameAndNum, "個",
+				id => string.Format("{0}", Singleton<MasterDataManager> .Instance.MasterRecoveryItem.Find(id).name),
+				id => string.Format("{0}", Singleton<MasterDataManager> .Instance.MasterRecoveryItem.Find(id).description)) },
+			{ RewardObjectResponse.OBJECT_TYPE_KEY_ITEM, new ObjectTypeInfo ("鍵", NameTextStyle.NameAndNum, "個",
+				id => string.Format("{0}", Singleton<MasterDataManager> .Instance.MasterKeyItem.Find(id).name),
+				id => string.Format("{0}", Singleton<MasterDataManager> .Instance.MasterKeyItem.Find(id).description)) },
+			{ RewardObjectResponse.OBJECT_TYPE_EXCHANGE_POINT, new ObjectTypeInfo ("交換P", NameTextStyle.NumOnly, "交換P",
+				id => "交換P",
+				id => "交換所で必要なポイント。EMPから変換することで手に入る") },
+			{ RewardObjectResponse.OBJECT_TYPE_ROOM_ITEM, new ObjectTypeInfo ("部屋アイテム", NameTextStyle.NameAndNum, "個",
+				id => string.Format("{0}", Singleton<MasterDataManager> .Instance.MasterRoomItem.Find(id).Name),
+				id => string.Format("{0}", Singleton<MasterDataManager> .Instance.MasterRoomItem.Find(id).Description)) },
+		};
+
+		/// <summary>
+		/// Returns an empty string for a type with no entry in objectTypeInfos.
 		/// </summary>
 		public static string getObjectTypeName(int objectType){
 			string objectTypeName = string.Empty;
-			switch (objectType) {
-			case RewardObjectResponse.OBJECT_TYPE_SSTAR :
-				objectTypeName = "Sスター";
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_COSTUME :
-				objectTypeName = "衣装";
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_MP :
-				objectTypeName = "MP";
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_EMP :
-				objectTypeName = "EMP";
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_ITEM :
-				objectTypeName = "差し入れ";
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_CHARA :
-				objectTypeName = "部員";
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_SKILL :
-				objectTypeName = "スキル";
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_RECOVERY_ITEM :
-				objectTypeName = "回復アイテム";
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_KEY_ITEM :
-				objectTypeName = "鍵";
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_EXCHANGE_POINT :
-				objectTypeName = "交換P";
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_ROOM_ITEM :
-				objectTypeName = "部屋アイテム";
-				break;
+			var info = findObjectTypeInfo(objectType);
+			if (info != null) {
+				objectTypeName = info.TypeName;
 			}
 			
 			return objectTypeName;
@@ -347,97 +397,24 @@
 		/// </summary>
 		public static string getObjectName(int objectType, int objectId){
 			string objectName = string.Empty;
-			switch (objectType) {
-			case RewardObjectResponse.OBJECT_TYPE_SSTAR :
-				objectName = string.Format("{0}", "Sスター");
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_COSTUME :
-				MasterCostumeRecord masterCostume = Singleton<MasterDataManager> .Instance.MasterCostume.Find(objectId);
-				objectName = string.Format("{0}", masterCostume.name);
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_MP :
-				objectName = string.Format("{0}", "MP");
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_EMP :
-				objectName = string.Format("{0}", "EMP");
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_ITEM :
-				MasterItemRecord item = Singleton<MasterDataManager> .Instance.MasterItem.Find(objectId);
-				objectName = string.Format("{0}", item.name);
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_CHARA :
-				MasterCharaRecord masterChara = Singleton<MasterDataManager> .Instance.MasterChara.Find(objectId);
-				objectName = string.Format("{0}", masterChara.Name);
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_SKILL:
-				MasterSkillRecord masterSkill = Singleton<MasterDataManager> .Instance.MasterSkill.Find(objectId);
-				objectName = string.Format("{0}", masterSkill.Name);
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_RECOVERY_ITEM:
-				MasterRecoveryItemRecord recoveryItem= Singleton<MasterDataManager> .Instance.MasterRecoveryItem.Find(objectId);
-				objectName = string.Format("{0}", recoveryItem.name);
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_KEY_ITEM:
-				MasterKeyItemRecord keyItem= Singleton<MasterDataManager> .Instance.MasterKeyItem.Find(objectId);
-				objectName = string.Format("{0}", keyItem.name);
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_EXCHANGE_POINT :
-				objectName = string.Format("{0}", "交換P");
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_ROOM_ITEM :
-				MasterRoomItemRecord roomItem = Singleton<MasterDataManager> .Instance.MasterRoomItem.Find(objectId);
-				objectName = string.Format("{0}", roomItem.Name);
-				break;
+			var info = findObjectTypeInfo(objectType);
+			if (info != null) {
+				objectName = info.Name(objectId);
 			}
 
 			return objectName;
 		}
 		
 		/// <summary>
-		/// The costume text is built from the costume's waza record, as its name and description on
-		/// two lines.
+		/// Reads the description from the type's entry in objectTypeInfos. A type with no Text
+		/// (chara) or no entry gives an empty string. The costume text is built from the costume's
+		/// waza record, as its name and description on two lines.
 		/// </summary>
 		public static string getObjectText(int objectType, int objectId){
 			string description = string.Empty;
-			switch (objectType) {
-			case RewardObjectResponse.OBJECT_TYPE_SSTAR :
-				description = string.Format("{0}", "七色の尾を持つ星。ガチャやCPの回復で使用する");
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_COSTUME :
-				MasterCostumeRecord masterCostume = Singleton<MasterDataManager> .Instance.MasterCostume.Find(objectId);
-				MasterWazaRecord masterWaza = Singleton<MasterDataManager> .Instance.MasterWaza.Find(masterCostume.wazaId);
-				string wazaDescription = TextReplacer.WazaDescriotion(masterWaza.Description, masterWaza.Rate);
-				description = string.Format("{0}\n{1}", masterWaza.Name, wazaDescription);
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_MP :
-				description = string.Format("{0}", "キズナマップを開放する為に必要なポイント。試合を行うと手に入る");
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_EMP :
-				description = string.Format("{0}", "イベントマップを開放する為に必要なポイント。イベント試合を行うと手に入る");
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_ITEM :
-				MasterItemRecord item = Singleton<MasterDataManager> .Instance.MasterItem.Find(objectId);
-				description = string.Format("{0}", item.description);
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_SKILL:
-				MasterSkillRecord masterSkill = Singleton<MasterDataManager> .Instance.MasterSkill.Find(objectId);
-				description = string.Format("{0}", TextReplacer.SkillDescription(masterSkill.Description, masterSkill.Value));
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_RECOVERY_ITEM:
-				MasterRecoveryItemRecord recoveryItem= Singleton<MasterDataManager> .Instance.MasterRecoveryItem.Find(objectId);
-				description = string.Format("{0}", recoveryItem.description);
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_KEY_ITEM:
-				MasterKeyItemRecord keyItem= Singleton<MasterDataManager> .Instance.MasterKeyItem.Find(objectId);
-				description = string.Format("{0}", keyItem.description);
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_EXCHANGE_POINT :
-				description = string.Format("{0}", "交換所で必要なポイント。EMPから変換することで手に入る");
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_ROOM_ITEM :
-				MasterRoomItemRecord roomItem = Singleton<MasterDataManager> .Instance.MasterRoomItem.Find(objectId);
-				description = string.Format("{0}", roomItem.Description);
-				break;
+			var info = findObjectTypeInfo(objectType);
+			if (info != null && info.Text != null) {
+				description = info.Text(objectId);
 			}
 
 			return description;
@@ -450,33 +427,9 @@
 		/// </summary>
 		public static string getObjectNum(int objectType, int objectId, int objectNum){
 			string objectStr = string.Empty;
-			switch (objectType) {
-			case RewardObjectResponse.OBJECT_TYPE_SSTAR :
-				objectStr = string.Format("{0:#,0}{1}", objectNum, "個");
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_COSTUME :
-				objectStr = string.Empty;
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_MP :
-				objectStr = string.Format("{0:#,0}{1}", objectNum, "Pt");
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_EMP :
-				objectStr = string.Format("{0:#,0}{1}", objectNum, "Pt");
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_ITEM :
-			case RewardObjectResponse.OBJECT_TYPE_RECOVERY_ITEM :
-			case RewardObjectResponse.OBJECT_TYPE_KEY_ITEM :
-				objectStr = string.Format("{0:#,0}{1}", objectNum, "個");
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_SKILL:
-				objectStr = string.Format("{0:#,0}{1}", objectNum, "個");
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_EXCHANGE_POINT :
-				objectStr = string.Format("{0:#,0}{1}", objectNum, "交換P");
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_ROOM_ITEM :
-				objectStr = string.Format("{0:#,0}{1}", objectNum, "個");
-				break;
+			var info = findObjectTypeInfo(objectType);
+			if (info != null && info.Unit != null) {
+				objectStr = formatNum(objectNum, info.Unit);
 			}
 			
 			return objectStr;
@@ -489,54 +442,54 @@
 		/// </summary>
 		public static string getObjectNameText(int objectType, int objectId, int objectNum, int isPaySStarBuy = -1){
 			string objectStr = string.Empty;
-			switch (objectType) {
-			case RewardObjectResponse.OBJECT_TYPE_SSTAR :
-				var isPayStr = string.Empty;
-				if (isPaySStarBuy == 0) {
-					isPayStr = "(無償)";
-				} else if (isPaySStarBuy == 1) {
-					isPayStr = "(有償)";
-				}
-				objectStr = string.Format("{0}{1} {2:#,0}{3}", "Sスター", isPayStr, objectNum, "個");
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_COSTUME :
-				MasterCostumeRecord masterCostume = Singleton<MasterDataManager> .Instance.MasterCostume.Find(objectId);
-				objectStr = string.Format("{0}", masterCostume.name);
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_MP :
-				objectStr = string.Format("{0} {1:#,0}{2}", "MP", objectNum, "Pt");
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_EMP :
-				objectStr = string.Format("{0} {1:#,0}{2}", "EMP", objectNum, "Pt");
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_ITEM :
-				MasterItemRecord item = Singleton<MasterDataManager> .Instance.MasterItem.Find(objectId);
-				objectStr = string.Format("{0} {1:#,0}{2}", item.name, objectNum, "個");
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_SKILL:
-				MasterSkillRecord masterSkill = Singleton<MasterDataManager> .Instance.MasterSkill.Find(objectId);
-				objectStr = string.Format("{0} {1:#,0}{2}", masterSkill.Name, objectNum, "個");
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_RECOVERY_ITEM :
-				MasterRecoveryItemRecord recoveryItem= Singleton<MasterDataManager> .Instance.MasterRecoveryItem.Find(objectId);
-				objectStr = string.Format("{0} {1:#,0}{2}", recoveryItem.name, objectNum, "個");
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_KEY_ITEM :
-				MasterKeyItemRecord keyItem= Singleton<MasterDataManager> .Instance.MasterKeyItem.Find(objectId);
-				objectStr = string.Format("{0} {1:#,0}{2}", keyItem.name, objectNum, "個");
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_EXCHANGE_POINT :
-				objectStr = string.Format("{0:#,0}{1}", objectNum, "交換P");
-				break;
-			case RewardObjectResponse.OBJECT_TYPE_ROOM_ITEM :
-				MasterRoomItemRecord roomItem= Singleton<MasterDataManager> .Instance.MasterRoomItem.Find(objectId);
-				objectStr = string.Format("{0} {1:#,0}{2}", roomItem.Name, objectNum, "個");
+			var info = findObjectTypeInfo(objectType);
+			if (info == null) {
+				return objectStr;
+			}
+			switch (info.Style) {
+			case NameTextStyle.NameOnly :
+				objectStr = info.Name(objectId);
+				break;
+			case NameTextStyle.NumOnly :
+				objectStr = formatNum(objectNum, info.Unit);
+				break;
+			case NameTextStyle.NameAndNum :
+				objectStr = string.Format("{0}{1} {2}", info.Name(objectId), getPaySStarText(objectType, isPaySStarBuy), formatNum(objectNum, info.Unit));
 				break;
 			}
 			
 			return objectStr;
 		}
 		
+		/// <summary>
+		/// The entry for objectType in objectTypeInfos, or null for a type with no entry.
+		/// </summary>
+		private static ObjectTypeInfo findObjectTypeInfo(int objectType){
+			ObjectTypeInfo info;
+			if (objectTypeInfos.TryGetValue(objectType, out info)) {
+				return info;
+			}
+			return null;
+		}
+
+		// 数をカンマ区切りにして単位を付ける（例: 1234567 → "1,234,567個"）
+		private static string formatNum(int objectNum, string unit){
+			return string.Format("{0:#,0}{1}", objectNum, unit);
+		}
+
+		// Sスターだけに付ける有償・無償の表記。0 は "(無償)"、1 は "(有償)"、それ以外は付けない
+		private static string getPaySStarText(int objectType, int isPaySStarBuy){
+			if (objectType != RewardObjectResponse.OBJECT_TYPE_SSTAR) {
+				return string.Empty;
+			}
+			if (isPaySStarBuy == 0) {
+				return "(無償)";
+			} else if (isPaySStarBuy == 1) {
+				return "(有償)";
+			}
+			return string.Empty;
+		}
+
 		/// <summary>
 		/// True when the player's list already holds this id. Types with no list (Sスター, MP, EMP,
 		/// exchange points, unknown) always give false.
